When reference files are exported with additional files ignored, a driver card row is dropped if its data ends less than seven days before the last kept row of the same card. That seven-day limit is fixed, so a caller who needs a denser or a sparser set of card files can only switch the thinning on or off.

Let callers of GetReferencesList choose the number of days for a single request. Zero must be accepted, and a negative number must be rejected with a clear argument error before anything is queried. Existing calls must keep compiling and keep the seven-day behaviour.

GetReferencesList takes ignoreAdditionalFiles and passes it to FilterResultsTable, where it arrives as ignoreExtraDataWithinxDays. The parameter name promises some number of days, but the caller has no say in that number. The comparison inside the filter reads the private constant MaximumIntervalDays, which is 7. The flag therefore offers two outcomes: no thinning by interval at all, or thinning at exactly seven days.

The rule itself is sound and does not need to change. For each card it remembers the LastTime of the last kept row in lastDownloadTime, subtracts the current row's LastTime, and drops the current row when the gap in days is below the limit. Only the source of the limit is wrong for this purpose. The value has to come in with the request, pass through GetReferencesList, and replace the constant in that one comparison.

I add the interval as a trailing optional parameter whose default is MaximumIntervalDays. The wrapper that calls this method passes eight arguments and returns the list directly, so it still compiles and still gets seven days. A constructor argument or a settable property would also work, but the class keeps only its connection string as state, and the number belongs to one export request. Replacing the boolean with a nullable number would merge the two inputs neatly, but it would break that existing call. The constant stays, because it now serves as the default, and its comment has to say so.

Take one card whose in-range rows end on day 20, day 15 and day 12, in that order, and assume the look-ahead rule drops none of them. Today, with the flag set, day 20 is kept as the reference. Day 15 gives a gap of 5, which is below 7, so it is dropped. Day 12 gives a gap of 8, so it is kept. With the new parameter left out, the result is the same. With an interval of 5, day 15 is kept because 5 is not below 5, and it becomes the reference. Day 12 then gives a gap of 3 and is dropped. With an interval of 14, both later rows are dropped, since their gaps to day 20 are 5 and 8.

Zero is a usable value, so I allow it. The comparison is strict, so a gap of exactly 0 is not below 0 and the row stays. Only a row that ends later than the current reference is still dropped, because its gap is negative. That means zero is not quite the same as switching the flag off, and the method's documentation should point this out.

A negative interval has no sensible meaning. With -3, a row that ends two days after the reference would be kept, while one that ends four days after it would be dropped. I reject such values with an ArgumentOutOfRangeException at the top of GetReferencesList, before the SQL text is built or a connection is opened. The check does not depend on the flag, so a wrong argument fails the same way whether or not thinning is requested. The default of 7 always passes it.

Several comments speak of a seven-day rule, and they would become false once the number varies. I rename it to the interval rule where lastDownloadTime is explained and where the rule starts. The worked example beside the comparison stays useful if it states that it assumes seven days. The filter still runs only when driver ids are requested and still touches only driver card rows, so the new number has no effect on vehicles or company cards.

Tests should pin the day 20, 15 and 12 sequence with the parameter omitted and with 5 and 14, plus two rows with equal LastTime at zero. They should also confirm that -1 throws and that the interval changes nothing when ignoreAdditionalFiles is false. The filter is private and the rows come from the database, so these cases probably need a test database. The order of the rows matters to the rule and is probably set by the SQL from BuilderSql, which is worth checking when the test data is prepared.

@@ -38,8 +38,9 @@
         /// </summary>
         private const int Timeout = 300;
         /// <summary>
-        /// Used by FilterResultsTable when extra data is ignored: a kept driver card row removes
-        /// later rows of the same card whose LastTime lies less than this many days before it.
+        /// Default interval of GetReferencesList, used when the caller does not pass one. When
+        /// extra data is ignored, a kept driver card row removes later rows of the same card whose
+        /// LastTime lies less than this many days before it.
         /// </summary>
         private const int MaximumIntervalDays = 7;
         /// <summary>
@@ -363,8 +364,26 @@
             return getFileUploadData;
         }
 
-        public List<ReferenceExport> GetReferencesList(CommonProperties commonProperties, List<long> driverIds, List<long> vehicleIds, List<string> companyCardIds, DateTime startDate, DateTime endDate, bool sFile, bool ignoreAdditionalFiles)
-        {
+        /// <summary>
+        /// Reads the reference rows for the given drivers, vehicles and company cards. When driver
+        /// ids are requested and ignoreAdditionalFiles is true, driver card rows are thinned out: a
+        /// row is dropped if its LastTime lies less than additionalFilesIntervalDays days before
+        /// the last kept row of the same card. With an interval of zero, rows with equal LastTime
+        /// are kept, and only a row that ends later than the last kept one is dropped by this rule.
+        /// The interval has no effect when ignoreAdditionalFiles is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// additionalFilesIntervalDays is negative.
+        /// </exception>
+        public List<ReferenceExport> GetReferencesList(CommonProperties commonProperties, List<long> driverIds, List<long> vehicleIds, List<string> companyCardIds, DateTime startDate, DateTime endDate, bool sFile, bool ignoreAdditionalFiles, int additionalFilesIntervalDays = MaximumIntervalDays)
+        {
+            // Checked before any SQL is built, and regardless of ignoreAdditionalFiles, so a wrong
+            // interval always fails in the same way.
+            if (additionalFilesIntervalDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalFilesIntervalDays), additionalFilesIntervalDays, "The interval in days must not be negative.");
+            }
+
             var referenceExportList = new List<ReferenceExport>();
             // The SQL text is built from the three id lists and the sFile flag, so the filter it
             // applies depends on which lists have entries. Only the two dates are bound as
@@ -441,7 +460,7 @@
             {
                 // Pruning happens in place after all rows are read and touches only driver card
                 // rows, so vehicle and company card rows always pass through unchanged.
-                FilterResultsTable(referenceExportList, startDate, endDate, ignoreAdditionalFiles);
+                FilterResultsTable(referenceExportList, startDate, endDate, ignoreAdditionalFiles, additionalFilesIntervalDays);
             }
 
             return referenceExportList;
@@ -452,10 +471,10 @@
         /// group. Indices to drop are collected first and removed at the end, so no element shifts
         /// while the scan is still running.
         /// </summary>
-        private void FilterResultsTable(List<ReferenceExport> files, DateTime startDate, DateTime endDate, bool ignoreExtraDataWithinxDays)
+        private void FilterResultsTable(List<ReferenceExport> files, DateTime startDate, DateTime endDate, bool ignoreExtraDataWithinxDays, int intervalDays)
         {
             // prevId marks the current group. lastDownloadTime is the LastTime of the most recent
-            // row kept by the seven-day rule. lastAppended records that the look-ahead rule has
+            // row kept by the interval rule. lastAppended records that the look-ahead rule has
             // stopped for this group.
             string prevId = null;
             DateTime? lastDownloadTime = null;
@@ -518,7 +537,7 @@
                         }
                     }
 
-                    // Seven-day rule: this runs only for rows that survived the look-ahead and lie
+                    // Interval rule: this runs only for rows that survived the look-ahead and lie
                     // in range, and only when ignoreExtraDataWithinxDays is true.
                     if (!removeRow && rowIsWithinRange && ignoreExtraDataWithinxDays)
                     {
@@ -528,12 +547,12 @@
                         }
                         else
                         {
-                            // The gap is the last kept LastTime minus this row's LastTime. If a
-                            // kept row ends on day 20, a row ending on day 15 gives 5 days and is
-                            // dropped, while one ending on day 12 gives 8 days, is kept and
-                            // becomes the new reference. A negative gap also counts as under seven
-                            // days.
-                            if (((TimeSpan)(lastDownloadTime - lastExtraDataDateTime)).TotalDays < MaximumIntervalDays)
+                            // The gap is the last kept LastTime minus this row's LastTime. With an
+                            // interval of seven days and a kept row ending on day 20, a row ending
+                            // on day 15 gives 5 days and is dropped, while one ending on day 12
+                            // gives 8 days, is kept and becomes the new reference. A negative gap
+                            // is below every allowed interval, so such a row is always dropped.
+                            if (((TimeSpan)(lastDownloadTime - lastExtraDataDateTime)).TotalDays < intervalDays)
                             {
                                 removeRow = true;
                             }
